In the skill panel, the experience text of an ability only shows its current experience against the threshold, such as "30/120". Nothing tells the player what the crystals in the material slots will add before they press upgrade, and the crystals are consumed for good. When crystals are placed, the ability picked for upgrading should preview the gain as "30+90/120". It should also say when that gain would reach the next level. The preview must follow both the material slots and the chosen ability, and vanish once the upgrade is done.

Today `RefreshPanel` draws an ability slot's info column from the `Item` alone. Below level 3 the "升阶值" text is `item.skillExp + "/" + item.levelUpM[level - 1]` and the slider is the same ratio, cast to float. The material slots under "BG/材料选择" are drawn separately, with `rskill` set to false, and they never feed back into the ability column. The only place the two groups meet is `UpLevel`. It reads the 1-based index from the `UIIndex` on "BG/异能框选择", adds every crystal's `sexp` to that ability, and nulls the material slots. So the player commits crystals without seeing what they buy.

What I want is a preview on the ability that `UpLevel` would act on. That ability is the one at `UIIndex.index - 1`. Previewing on every ability would be misleading, because only the selected one receives the experience. I will add a small `SelectedSkill()` that returns that zero-based index. It uses the same lookup `UpLevel` does, so the two cannot disagree. A second helper, `PendingExp()`, sums `sexp` over the non-null items in the material slots. It reads the `ItemReceive` components directly rather than the cached `items` array. `UpLevel` nulls the slots and then calls `RefreshPanel` before any `Update` has refreshed the cache, and at that moment the preview must already read zero. `sexp` is probably an int like `skillExp`, since `AddSkillEXP` feeds it into the integer experience that the slider comment describes, so an int total fits.

In `RefreshPanel`, the non-max branch builds the text from pieces. It starts with `skillExp`, appends "+pending" when the slot is the selected one and pending is positive, then appends "/" and the threshold. When `skillExp + pending` reaches `levelUpM[level - 1]` it also appends "(可升阶)". The slider keeps showing the real ratio. I considered moving the slider to the projected value, but then the bar would claim progress that has not happened yet. The text suffix is enough of a hint. Level 3 still shows "MAX" and is untouched.

Take an ability with 30 experience and a threshold of 120 in `levelUpM[0]`. With two crystals of 40 and 50 placed, the text today is "30/120". With the new lines it is "30+90/120(可升阶)" if that ability is selected. With a single crystal of 100 it becomes "30+100/120(可升阶)". If the ability is not the selected one, or no crystals are placed, the text stays exactly "30/120" as before.

The harder part is keeping the preview current, since `RefreshPanel` only runs on change. Two things can make it stale: a material slot changing, and the selection in `UIIndex` changing. `Update` already walks the material slots. I will have it note whether any slot changed. I will also keep a `selected` field holding the last index it saw. After the material loop it compares that field with `SelectedSkill()`. If the selection moved, it redraws both the previous and the new ability slot. When the previous one is redrawn, `SelectedSkill()` already returns the new index, so the old slot loses its preview. If only materials changed, it redraws just the selected ability.

Those redraws go through a `RefreshPreview(int)` helper. It ignores indices outside `skills`, which covers the initial -1 and a `UIIndex` that starts at 0. It sets `rskill` to true for the call and then restores the old value. The restore matters. `SetIndex` chooses its target group from whatever `rskill` the last `OpenItemSelect` or `Update` left behind. Today a material change leaves it false, and I do not want `Update` to flip it to true as a side effect.

`OnEnable` draws all three ability slots through `RefreshPanel`, and the preview logic already runs inside those calls. So I only seed `selected` with `SelectedSkill()` at the top of `OnEnable`. The first `Update` then does not redraw a slot that was just drawn correctly. On the very first frame the `items` cache is all null. Any crystals already in the slots therefore count as a change, and the selected ability gets its preview then anyway.

`UpLevel` needs no new logic. It clears the slots first and then calls `RefreshPanel(index - 1)` with `rskill` true, so the upgraded ability is redrawn with its new experience and no pending part. On the next `Update` the material loop notices the emptied slots, redraws them, and refreshes the selected ability once more, which is harmless. I will adjust its comment so it says the selected ability is redrawn too. The comment in `Update` that says a material change only redraws its own slot also becomes false and needs rewording. It is still true that nothing is sent to `useSkill`.

The edge cases are: a selected slot that is empty, which goes through the existing else branch and hides the info column, so no preview shows; a selected ability at level 3, which shows "MAX" whatever is placed; and a pending total of zero, which leaves the text identical to today's. A pending total that overshoots more than one level still just reports "(可升阶)". `AddSkillEXP` decides what happens past the threshold, and the preview does not try to predict multiple level-ups.

A test should place crystals with known `sexp` values and select an ability whose experience is below its threshold. After a frame it should assert the "升阶值" text reads "30+90/120(可升阶)". It should then move the `UIIndex` selection and assert the old slot is back to "30/120" while the new one carries the preview. Another case should push the sum to the threshold and expect the "(可升阶)" suffix. A final case should call `UpLevel` and check that the text no longer contains a "+" part. It is also worth pinning that `rskill`, as seen through `SetIndex` targeting the material group, survives a material change in `Update`.

No public member changes signature. `skills`, `OpenItemSelect`, `SetIndex`, `RefreshPanel` and `UpLevel` keep their names and parameters. The new helpers are private, so code that fetches the component and drives it keeps working. The one visible difference is the extra text on the selected ability while crystals are placed.

@@ -29,9 +29,17 @@
     /// Starts all null, so materials already placed in slots are drawn on the first Update.
     /// </summary>
     Item[] items = new Item[5];
+    /// <summary>
+    /// The zero-based ability index last seen on "BG/异能框选择", so Update can redraw the experience
+    /// preview when the selection moves.
+    /// </summary>
+    int selected = -1;
 
     void OnEnable()
     {
+        // Seeded first so the RefreshPanel calls below already draw the preview and the next
+        // Update does not redraw it again.
+        selected = SelectedSkill();
         for (int i = 0; i < skills.Length; i++)
         {
             // On enable, each ability slot is overwritten with the Item on the matching useSkill
@@ -75,16 +83,32 @@
                 RefreshPanel(i);
             }
         }
+        bool materialChanged = false;
         for (int i = 0; i < items.Length; i++)
         {
             Item item = transform.Find("BG/材料选择").GetChild(i).GetComponent<ItemReceive>().item;
             if (items[i] != item)
             {
-                // A material change only redraws its own slot; nothing is sent to useSkill.
+                // A material change redraws its own slot and, below, the selected ability's
+                // preview; nothing is sent to useSkill.
                 rskill = false;
                 items[i] = item;
                 RefreshPanel(i);
-            }
+                materialChanged = true;
+            }
+        }
+        // When the selection moves, the old ability loses its preview and the new one gains it.
+        int current = SelectedSkill();
+        if (current != selected)
+        {
+            int previous = selected;
+            selected = current;
+            RefreshPreview(previous);
+            RefreshPreview(current);
+        }
+        else if (materialChanged)
+        {
+            RefreshPreview(current);
         }
     }
     public void OpenItemSelect(bool ability = false)
@@ -186,7 +210,20 @@
                 }
                 else
                 {
-                    bigLevel.Find("升阶值").GetComponent<Text>().text = item.skillExp + "/" + item.levelUpM[level - 1];
+                    // The selected ability also shows the sexp its crystals would add, e.g.
+                    // "30+90/120", and "(可升阶)" when that reaches the threshold.
+                    int pending = index == SelectedSkill() ? PendingExp() : 0;
+                    string expText = item.skillExp.ToString();
+                    if (pending > 0)
+                    {
+                        expText += "+" + pending;
+                    }
+                    expText += "/" + item.levelUpM[level - 1];
+                    if (pending > 0 && item.skillExp + pending >= item.levelUpM[level - 1])
+                    {
+                        expText += "(可升阶)";
+                    }
+                    bigLevel.Find("升阶值").GetComponent<Text>().text = expText;
                     bigLevel.GetComponent<Slider>().value = (float)item.skillExp / (float)item.levelUpM[level - 1];
                 }
             }
@@ -210,6 +247,48 @@
             }
         }
 
+    }
+
+    /// <summary>
+    /// The zero-based index of the ability UpLevel would upgrade; UIIndex is 1-based.
+    /// </summary>
+    int SelectedSkill()
+    {
+        return transform.Find("BG/异能框选择").GetComponent<UIIndex>().index - 1;
+    }
+
+    /// <summary>
+    /// The total sexp of the crystals currently in the material slots, read from the slots so it
+    /// is already zero right after UpLevel empties them.
+    /// </summary>
+    int PendingExp()
+    {
+        int total = 0;
+        Transform materials = transform.Find("BG/材料选择");
+        for (int i = 0; i < items.Length; i++)
+        {
+            Item crystal = materials.GetChild(i).GetComponent<ItemReceive>().item;
+            if (crystal != null)
+            {
+                total += crystal.sexp;
+            }
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Redraws one ability slot without disturbing rskill, which SetIndex still relies on.
+    /// </summary>
+    void RefreshPreview(int index)
+    {
+        if (index < 0 || index >= skills.Length)
+        {
+            return;
+        }
+        bool old = rskill;
+        rskill = true;
+        RefreshPanel(index);
+        rskill = old;
     }
 
     public void UpLevel()
@@ -224,7 +303,8 @@
         }
         print("选择的异能是" + ability.itemName);
         // Each non-null crystal in the five material slots adds its sexp and is removed. The next
-        // Update sees the slot changed and redraws it empty.
+        // Update sees the slot changed, redraws it empty and redraws the selected ability, whose
+        // preview is then gone.
         for (int i = 0; i < 5; i++)
         {
             Item crystal = transform.Find("BG/材料选择").GetChild(i).GetComponent<ItemReceive>().item;
